The recycled scroll list falls behind when the grid moves several rows between two scroll events. Each event shifts at most one item each way, so a scrollbar drag or a long jump can stop with the view over empty rows. When the grid sits exactly on a row boundary, one item is moved away and straight back on every check. After any single check the items should cover the rows at the grid's position, in both directions, without an excessive burst of work on very long lists. Subclasses must still be told about every item that changes rows.

The list keeps maxshow item objects and recycles them over maxnumber rows, and positionmode records which row the window starts at. CheckItemposition is the only thing that brings the two together: it reads gridrect.offsetMax.y into topy and compares it with positionmode times gridy. Whatever it leaves undone stays undone until something calls it again, and a scroll listener has no reason to fire once the grid is at rest.

The cause of the lag is that the two move branches are plain if statements. One call can pass one item to Changeitemup and one to Changeitemdown, and then it returns. The comment at the top of the method admits that a jump of several rows is caught up only over later calls. During slow dragging that is harmless, because events outnumber rows. When one event covers many rows, the debt is only paid if enough further events happen to arrive.

Take maxnumber 50, maxshow 5, gridy 100 and positionmode 0, and let one event arrive with topy 730. Today the first branch sees 730 at or above 100 and below 4500, moves item 0 into row 5, and positionmode becomes 1. The second branch then fails, since 730 is not at or below 100. The items cover rows 1 to 5 while the grid has scrolled to row 7, so nothing is where the player is looking.

The opposite direction is just as weak. With the window at the end, positionmode 45, a single drag back to topy 0 satisfies only the second branch, and one item goes up. The window then starts at row 44 with the view on row 0. The end itself is the one place where a leap already works, because Changeitemtop lays out the last rows in one go; there is no equal treatment for any other destination.

There is a quieter fault on row boundaries. With positionmode 0 and topy exactly 100, the first branch accepts because its comparison is at-or-above, and positionmode becomes 1. The second branch then tests topy against 1 times 100 with at-or-below, accepts as well, and sends the same item back. Every check at that position repeats the pair. The header says JumpTo eases toward a row, so boundaries are exactly where the grid tends to come to rest.

I want the window start to be computed rather than discovered one row at a time. Dividing topy by gridy, rounding down and clamping to the range from 0 to maxnumber minus maxshow gives a single correct answer for each position. A boundary then belongs to exactly one row: topy 100 means row 1, and a second check there finds nothing to do. Negative topy from an overscroll at the top clamps to 0.

The small alternative is to turn each if into a while and keep the comparisons. That cures the lag but leaves the boundary fault in place: the two loops would still disagree at topy 100, and the item would still bounce. It would also hang if an override of Changeitemup failed to advance positionmode. Working out the number of rows beforehand and looping that many times cannot run forever, whatever an override does.

The moves themselves should keep going through Changeitemup and Changeitemdown. AchievementScroll and RankScroll override both, and probably refresh the item's content there, so writing positions directly would leave stale text in the right place. Keeping the same item choice, positionmode modulo maxshow going forward and positionmode minus 1 modulo maxshow going back, means each override receives the item it would have received under slow scrolling.

Doing all the moves in one call creates a cost that does not exist now. Dragging a list of a thousand rows from end to start would refresh content nearly a thousand times in one frame, almost all of it overwritten at once. So when the distance is at least two windows, I shift all items by whole windows first and leave only the rest to the hooks. A shift by a multiple of maxshow leaves positionmode modulo maxshow unchanged, so the next item picked is still the right one.

The rest is never shorter than maxshow moves, so every item passes through a hook at least once and its last visit happens at its final row. For 45 back to 0 with maxshow 5, the shift covers 40 rows, positionmode becomes 5, and five calls to Changeitemdown finish at 0. For topy 730 from the start, seven is under ten, so there is no shift: seven calls to Changeitemup leave the items in rows 7 to 11. The hooks run at most nine times per check for that window size.

An override that counts its own calls instead of reading positionmode would notice the skipped windows. I think that is unlikely, since Changeitemtop already relocates the whole window without single moves, but the two subclasses still have to be checked for it. They will also see several hook calls from one scroll event where they used to see at most one each way, which suits a method that handles one item at a time.

The end of the list keeps its present route: while isbottom is false and topy is strictly above the last window's start, Changeitemtop runs once and the flag is set. Any real move clears the flag, as now. Exactly at that start, today's forward branch stops short because it requires topy to be strictly below the limit; the computed row reaches it, and the item moved there lands in the last row, not past it. If maxnumber shrinks while the flag is set, the clamp walks the window back into range.

Two neighbours need to agree with this. Changeitembottom returns every item to the first rows and zeroes positionmode, yet leaves isbottom true if the end had been reached, so a following check still past the end does nothing today. Clearing the flag there makes the end layout available again. Recheck has its own band test, which treats the upper boundary as already fine; that contradicts the new rule, and since the main check does no work when the window matches, Recheck can simply call it.

A test should pin one call at a time: topy 730 from the start giving positionmode 7, 0 from 45 giving 0 with items back in rows 0 to 4, and 100 giving 1 with no hook call on a repeat. I would also record hook calls for the 45-row return and assert that each of the five items is seen exactly once. Finally, a check past the end straight after Changeitembottom should give positionmode 45 again.

@@ -1,9 +1,10 @@
 /*
  * Scroll list that reuses maxshow item objects for maxnumber entries. Initscroll must run first:
  * it subscribes CheckItemposition to scroll changes and sets gridy from itemsize.y. Each scroll
- * compares how far the grid has moved up (gridrect.offsetMax.y) with positionmode rows. Past the
- * next row, the item at the top goes maxshow rows down. Back above the current row, the item goes
- * back up. Past the last window, Changeitemtop lays out the final rows. JumpTo eases toward a row
+ * turns how far the grid has moved up (gridrect.offsetMax.y) into the first row to show and moves
+ * items until positionmode equals that row, all in the same call. Going down, the top item goes
+ * maxshow rows down; going back, the bottom item goes maxshow rows up; long distances skip whole
+ * windows first. Past the last window, Changeitemtop lays out the final rows. JumpTo eases toward a row
  * and runs the same check at every step.
  */
 using System.Collections;
@@ -73,46 +74,70 @@
     public void CheckItemposition(Vector2 vec)
     {
 
-        // Each call moves at most one item down and one up, so a jump of several rows is caught up
-        // only over later calls.
+        // One call brings the items to the rows at the grid's position, however far the grid has
+        // moved since the last call.
         if (maxnumber > maxshow)
         {
             //遮罩面板向上移动时候，高度减小  offsetmax.x是右上角相对右上角线的距离，offsetmax.y是右上角相对左下角相对线的距离
             topy = gridrect.offsetMax.y;
-
-
-            //向下移动时候，检测item是否需要移动
-            if (topy >= gridy * (positionmode + 1) && topy < (maxnumber - maxshow) * gridy)
-            {
-                // Example: gridy 100, maxshow 5, positionmode 0. At topy 100 item 0 moves down by
-                // 500 into row 5, and positionmode becomes 1.
+            //最后一屏的第一行
+            int lastrow = maxnumber - maxshow;
+
+            //到达content的顶部后，index全部为头几个数据
+            if (!isbottom && topy > lastrow * gridy)
+            {
+                // isbottom keeps this layout from being redone on every scroll event while the
+                // view stays past the end. Moveitemsto and Changeitembottom reset it.
+                Changeitemtop();
+                isbottom = true;
+            }
+            else
+            {
+                // Example: gridy 100, maxnumber 50, maxshow 5, positionmode 0. At topy 730 the
+                // first row is 7, and seven moves leave the items in rows 7 to 11.
+                int firstrow = Mathf.FloorToInt(topy / gridy);
+                Moveitemsto(Mathf.Clamp(firstrow, 0, lastrow));
+            }
+
+        }
+        else
+        {
+            //数据量少于一屏幕显示数据
+        }
+    }
+    /// <summary>
+    /// 移动单元格，直到第一行为firstrow
+    /// </summary>
+    private void Moveitemsto(int firstrow)
+    {
+        int rows = Mathf.Abs(firstrow - positionmode);
+        if (rows == 0)
+        {
+            return;
+        }
+        bool forward = firstrow > positionmode;
+        if (rows >= maxshow * 2)
+        {
+            // Example: maxshow 5, rows 45. 40 rows are skipped and 5 single moves remain, so
+            // every item still passes through Changeitemup or Changeitemdown.
+            int skipped = (rows / maxshow - 1) * maxshow;
+            Shiftwindow(forward ? skipped : -skipped);
+            rows -= skipped;
+        }
+        for (int i = 0; i < rows; i++)
+        {
+            if (forward)
+            {
                 movedone = itemlist[positionmode % maxshow];
                 Changeitemup(movedone);
-                isbottom = false;
-			}
-			//向上移动时候，检测是否需要移动
-            if (topy <= positionmode * gridy && positionmode >= 0 && (positionmode - 1) % maxshow >= 0)
-            {
-                // When positionmode is 0, (positionmode - 1) % maxshow is -1 because C# keeps the
-                // dividend's sign, so no item moves above the first row.
+            }
+            else
+            {
                 movedone = itemlist[(positionmode - 1) % maxshow];
                 Changeitemdown(movedone);
-                isbottom = false;
-            }
-            //到达content的顶部后，index全部为头几个数据
-            if (!isbottom && topy > (maxnumber - maxshow) * gridy)
-            {
-                // isbottom keeps this layout from being redone on every scroll event while the
-                // view stays past the end. Either move above resets it.
-                Changeitemtop();
-                isbottom = true;
-            }
-
-        }
-        else
-        {
-            //数据量少于一屏幕显示数据
-        }
+            }
+        }
+        isbottom = false;
     }
     /// <summary>
     /// 改变下方的单元数据到最上方
@@ -137,6 +162,18 @@
         GOdown.transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, gridy * maxshow);
         positionmode--;
 
+    }
+    /// <summary>
+    /// 整屏移动所有单元格，rows为正时向下，必须是maxshow的整数倍
+    /// </summary>
+    private void Shiftwindow(int rows)
+    {
+        // A multiple of maxshow keeps positionmode % maxshow, so the same item is next to move.
+        for (int i = 0; i < maxshow; i++)
+        {
+            itemlist[i].transform.GetComponent<RectTransform>().anchoredPosition -= new Vector2(0, rows * gridy);
+        }
+        positionmode += rows;
     }
     /// <summary>
     /// 改变单元体数据到content顶部
@@ -175,6 +212,8 @@
             itemlist[i].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(temppos.x, -itemsize.y / 2.0f - i * gridy);
         }
         positionmode = 0;
+        //不再处于底部布局
+        isbottom = false;
     }
     /// <summary>
     /// 设置单元的内容，通过lua修改。
@@ -187,18 +226,8 @@
 
     private void Recheck()
     {
-        // Re-runs the check only when topy lies outside the band between positionmode and
-        // positionmode + 1 rows.
-        topy = gridrect.offsetMax.y;
-        //向下移动时候，检测
-        if (topy >= gridy * positionmode && topy <= gridy * (positionmode + 1))
-        {
-            //当前显示的位置不需要调节
-        }
-        else
-        {
-            CheckItemposition(new Vector2(0, 0));
-        }
+        // CheckItemposition itself decides whether any item has to move.
+        CheckItemposition(new Vector2(0, 0));
     }
 
 
